The pie chart and its legend in the customer sales chart always list every customer in the date range. With many customers, a crowd of tiny slices makes the pie unreadable, and the legend panel grows one control per name. Callers should be able to give a minimum share in percent. Every customer below that share is then merged into a single trailing "others" slice, and its label can be set too. Without the option, the charts must look exactly as they do today. The bar chart is not affected.

Today `Draw` runs two queries over `factor`. Both filter on `Checked = true` and the `DateSh` range, and both group by `[Name]`. The first uses `TOP` and feeds the bar chart through `CChartTmpl.DrawBar`. The second has no `TOP` and feeds `CChartTmplCategory.DrawPie`. The comment above the second query says this is deliberate, so that the pie and its percentages cover every name. The list of `ChartCategoryItem` that `DrawPie` returns then becomes one `UC_ChartShowFrosh` per item, stacked down the panel with `y += uc.Height + 12`.

The weakness is that "every name" has no upper bound. The second table has one row per distinct customer in the range. Over a wide date range that can be dozens or hundreds of rows. Most of them are slivers too thin to see or click on, and the legend column keeps growing downward with a control for each one. The top-N limit that keeps the bar chart readable is not applied to the pie on purpose, because the percentages must stay relative to the whole. So the pie cannot simply borrow `TedadKala`.

The usual answer, and one that keeps the percentages honest, is an "others" slice. Names whose share of the total falls below a threshold are merged into one row, and that row carries their combined sum. The total stays the same, so the remaining slices keep their true percentages. That matters because `DrawPie` probably computes `Percent` and `DisplayPercent` from the table it is given. The legend shrinks in the same step, because it is built from whatever items `DrawPie` returns.

I add two optional trailing parameters: `double minPiePercent = 0` and `string othersTitle = "سایر"`. Because they are optional and come last, every existing call still compiles and gets the same result. A value of 0 means no grouping, which is today's behaviour. The label is a parameter, so a caller with different wording or a different language can change it. Its default matches the Persian texts already in the file.

I do the grouping in code on the filled `DataTable`, not in SQL. The threshold depends on the grand total, and expressing that in the OleDb query would need a subquery or a UNION with a second aggregate. That means more duplicated SQL next to two queries that already repeat each other, and more room for the `Sum_` alias to drift. The table already holds every grouped row, so one pass to get the total and a second pass to split the rows is cheap and keeps the query text untouched. A private helper, `GroupSmallSlices`, takes the table, the value column name (the same `"Sum_" + FieldName` passed to `DrawPie`), the threshold and the label. It returns either the original table or a new one built with `Clone()` so the schema matches. Kept rows are copied with `ImportRow`, in the query's descending order, and the merged row is appended last.

Several edge cases shape the helper. If the threshold is 0 or the table is empty, it returns the input unchanged. That keeps the default path identical, and it keeps the existing second `dt.Rows.Count == 0` check meaningful. If the total is not positive, percentages make no sense, so again nothing is merged. If only one name falls below the threshold, merging it would just rename a single slice to "others" and hide a real customer's name for no gain, so the table stays as it is. `SUM` can return `DBNull` when every value in a group is null, so a small `RowValue` helper reads such cells as 0. A group with a negative sum, for example from returns, has a negative share. It is therefore below any positive threshold and is merged, which seems the least surprising place for it.

The merged value has to go back into the sum column, and that column's type comes from the provider. It may be an integer type, a double or a decimal depending on `FieldName`. I use `Convert.ChangeType(othersSum, column.DataType)` so the new row fits the cloned schema. For integer columns the sum of integers comes back exactly. The `Name` column gets `othersTitle`. If a real customer happens to be called the same thing, the pie shows two slices with the same label. I accept that, since the label can be changed.

I validate the threshold at the very top, before `Pnl_UcControl.Controls.Clear()`, so an invalid call leaves the panel and charts untouched. It must be at least 0 and below 100. At 100 or more, every name would fall into "others" and the pie would be a single meaningless disc. Writing the check as `!(minPiePercent >= 0 && minPiePercent < 100)` also rejects NaN, because NaN fails both comparisons. This is an `ArgumentOutOfRangeException` with the parameter name. The existing `int.Parse(TedadKala)` failure still happens after it, as before, for callers whose threshold is valid.

Now an example. Suppose the range yields five customers with sums 50, 30, 10, 6 and 4, a total of 100. Today the pie gets five slices and the panel gets five legend controls. With a height of 40 they sit at y values 15, 67, 119, 171 and 223. With `minPiePercent` 8, the 6 and 4 rows are 6% and 4%, both below 8, so they merge into a row "سایر" with 10. The pie gets 50, 30, 10 and 10, and the legend gets four controls ending at 171. The percentages of the first three stay 50%, 30% and 10%, because the total is still 100.

A second example shows the single-name rule. With the same data and `minPiePercent` 5, only the 4 row is below 5%. One name does not justify a merged slice, so the table goes to `DrawPie` unchanged and the result is the same five slices as today. With `minPiePercent` 0, the helper returns immediately and nothing differs from the current behaviour.

The bar chart is deliberately left alone. It already shows the top `TedadKala` names by sum. Those are the largest shares, so they are the last rows the threshold would merge in the pie. The first query, the `DrawBar` call and the empty-result branch for chart1 and chart2 stay as they are. So do the placeholder title and font.

Some comments need updating. The file header gets a sentence about the optional merge. The comment above the second query still correctly says the pie covers every name, but it should add that small names may be folded into one row, since the pie no longer always has one slice per name. The legend comment gets a note that the merged item, when there is one, comes last and gets an ordinary control like any other item. The "rows can still be absent" comment stays true, because the helper never turns a non-empty table into an empty one.

Tests should pin several things down. A threshold of 0 must leave the pie table identical to the query result. The five-row example at 8% must give four rows, with the last named `othersTitle` and valued 10. At 5% it must give the original five. An all-zero or empty table must pass through unchanged. The column type of the merged cell must match the source column, for both an integer and a double sum. Values of -1, 100 and NaN must throw before the panel is cleared.

@@ -4,7 +4,9 @@
  * panel gets one legend control per pie item. The two queries share the same filter and grouping
  * and differ only in TOP. If the first query returns nothing, both charts are cleared and chart1
  * shows only a gray placeholder title. The pie step, and so the legend, runs only after the bar
- * step has found rows.
+ * step has found rows. When minPiePercent is above 0, names whose share of the pie total is below
+ * it are merged into one trailing pie row titled othersTitle, which shortens the legend too; the
+ * bar chart is never affected by this option.
  */
 namespace FentaTec
 {
@@ -27,8 +29,16 @@
             Chart chart1,
             Chart chart2,
             string ChartTitle,
-            string textFieldName)
+            string textFieldName,
+            double minPiePercent = 0,
+            string othersTitle = "سایر")
         {
+            // The merge threshold is checked before anything is cleared, so an invalid value leaves
+            // the panel and both charts untouched. NaN fails both comparisons and is rejected too.
+            if (!(minPiePercent >= 0 && minPiePercent < 100))
+            {
+                throw new ArgumentOutOfRangeException("minPiePercent", minPiePercent, "minPiePercent must be at least 0 and below 100.");
+            }
             // The panel is emptied on every call, even when no data is found, so legend controls
             // from an earlier call never pile up.
             Pnl_UcControl.Controls.Clear();
@@ -74,7 +84,9 @@
             else
             {
                 // The same query without TOP, so the pie and its percentages cover every name, not
-                // just the top TedadKala shown in the bar chart.
+                // just the top TedadKala shown in the bar chart. Names below minPiePercent may then
+                // be folded into a single othersTitle row, which keeps the total and so the
+                // percentages of the remaining names unchanged.
                 string query2 =
                     "SELECT [Name], SUM([" + FieldName + "]) AS Sum_" + FieldName + " " +
                     "FROM factor " +
@@ -91,6 +103,8 @@
                     da2.SelectCommand.Parameters.AddWithValue("@DateTo", _DateTo ?? "");
                     da2.Fill(dt);
                 }
+                // With the default minPiePercent of 0 the table is passed on exactly as filled.
+                dt = GroupSmallSlices(dt, "Sum_" + FieldName, minPiePercent, othersTitle);
                 List<CChartTmplCategory.ChartCategoryItem> items = CChartTmplCategory.DrawPie(chart2, dt, "Name", "Sum_" + FieldName, "بر اساس فاکتور فروش", textFieldName);
                 // Rows can still be absent here if the table changed between the two queries; then
                 // only chart1 is reset and chart2 keeps what DrawPie produced.
@@ -109,6 +123,8 @@
                 {
                     // Controls stack in one column with a fixed x; each one moves y down by its
                     // height plus 12. With a height of 40, the y values are 15, 67, 119.
+                    // A merged othersTitle item, when there is one, comes last and gets an
+                    // ordinary control like any other item.
                     int x = 15;
                     int y = 15;
                     foreach (CChartTmplCategory.ChartCategoryItem item in items)
@@ -137,5 +153,61 @@
                 }
             }
         }
+
+        // Returns the pie rows with every name whose share of the total is below minPercent merged
+        // into one trailing row titled othersTitle. The table is returned unchanged when minPercent
+        // is 0, when it has no rows, when the total is not positive, or when fewer than two names
+        // fall below the limit, since merging a single name would only hide its own label.
+        private static DataTable GroupSmallSlices(DataTable source, string valueColumn, double minPercent, string othersTitle)
+        {
+            if (minPercent <= 0 || source.Rows.Count == 0)
+            {
+                return source;
+            }
+            double total = 0;
+            foreach (DataRow row in source.Rows)
+            {
+                total += RowValue(row, valueColumn);
+            }
+            if (total <= 0)
+            {
+                return source;
+            }
+            // Kept rows stay in the query's descending order; the merged row is appended last.
+            DataTable result = source.Clone();
+            double othersSum = 0;
+            int othersCount = 0;
+            foreach (DataRow row in source.Rows)
+            {
+                double value = RowValue(row, valueColumn);
+                if (value / total * 100.0 < minPercent)
+                {
+                    othersSum += value;
+                    othersCount++;
+                }
+                else
+                {
+                    result.ImportRow(row);
+                }
+            }
+            if (othersCount < 2)
+            {
+                return source;
+            }
+            // The sum column's type comes from the provider, so the merged value is converted to it.
+            DataColumn column = result.Columns[valueColumn];
+            DataRow others = result.NewRow();
+            others["Name"] = othersTitle;
+            others[valueColumn] = Convert.ChangeType(othersSum, column.DataType);
+            result.Rows.Add(others);
+            return result;
+        }
+
+        // SUM yields DBNull for a group whose values are all null; such a group counts as 0.
+        private static double RowValue(DataRow row, string column)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? 0 : Convert.ToDouble(value);
+        }
     }
 }
